The joystick component offers a dead zone size and a switch for renormalizing after it, but neither has any effect: Value always equals RawValue, so a thumb resting slightly off center still produces movement. Make both settings work on Value. Inside the dead zone Value should be zero. Outside it, Value should either climb smoothly from zero to full deflection or, with renormalizing off, be the raw reading. Direction must be kept, and out-of-range sizes must behave sensibly. RawValue and currentValue must stay unfiltered. With the defaults, Value will read very slightly lower at partial deflection; that is intended.

The component declares deadZone with a default of 0.01 and renormalizeAfterDeadZone with a default of true, which reads as a promise that small offsets are filtered out. The place where the output is produced does not keep it: currentValue is the offset divided by half the width, normalized if its length exceeds 1, and transformedValue is then a plain copy. The comment on currentValue even says that RawValue and Value return the same numbers. Anyone who tunes the two settings in the inspector sees no difference on Value.

This matters because Value is what moves things. The camera rig controller takes its touch delta from dpadJoystick.Value, so a finger held a few pixels off center keeps feeding it a small steady input. The terrain minimap controller reads currentValue.magnitude instead. That split tells me where the filtering belongs: on transformedValue only, with currentValue left as the raw reading, so the minimap gets exactly what it gets today. IsTracking is about which source is active, not about the size of the value, so I have no reason to touch it.

I want the dead zone to be radial, measured on the length of the vector. Zeroing each axis separately would be the other obvious approach, but it bends directions: a mostly horizontal push with a small vertical part would snap to pure horizontal. The existing code already limits the value by its length, so a circular dead zone matches the circular outer limit. Scaling the raw vector by one factor leaves its direction alone.

Take a pad 200 wide with deadZone set to 0.2. An offset of (10,0) gives a raw value of (0.1,0), and today Value is (0.1,0) as well; afterwards it is (0,0). An offset of (60,0) gives (0.6,0), which today passes straight through. With renormalizing on, the new length is (0.6-0.2)/(1-0.2), so Value becomes (0.5,0). With renormalizing off it stays (0.6,0), and the output jumps from zero to just over 0.2 as the finger crosses the boundary. Both behaviours are legitimate, which is presumably why the switch exists.

With the default settings the effect is small but real. A raw (0.005,0) becomes zero, and a raw (0.6,0) becomes roughly (0.596,0). Full deflection still gives length 1, because (1-0.01)/(1-0.01) is 1, so top speed for a consumer is not reduced. I accept the slight change at partial deflection because it is what the existing defaults describe. Turning the default off would keep the old numbers but leave the setting just as misleading for anyone who relies on it.

The field is a public float, so values outside the sensible range have to be handled. Zero or a negative size should mean no dead zone, and returning the raw value straight away also avoids dividing by a zero length at the exact center. A size of 1 or more should mean that nothing gets through. Comparing the length with deadZone alone is not quite enough there, because a normalized vector can come out a hair longer than 1, and at a size of exactly 1 the rescaling would then divide by zero. An explicit check on the size closes that gap. Clamping the rescaled length to 0..1 absorbs the same rounding at full deflection.

The comment on currentValue becomes false once the two values differ, so it has to change along with the behaviour, and the two settings deserve a description of what they do. I still have to check that the icon easing reads currentValue; it probably does, and the icon should keep following the finger even inside the dead zone. Scenes may also carry saved deadZone sizes that never mattered before, so those are worth a look.

A test should pin down a length just below, exactly at and just above the dead zone, with renormalizing on and off. It should confirm that a diagonal input keeps its direction, that full deflection stays at length 1, and that sizes of 0, -0.5 and 1 give the raw value, the raw value and zero. It should also assert that RawValue is the same whatever the settings are.

@@ -34,7 +34,15 @@
     /// </summary>
     public InputTrackingState trackingState;
     
+    /// <summary>
+    /// Radius around the center, as a fraction of full deflection, within which Value is zero. Zero
+    /// or less turns the dead zone off; 1 or more keeps Value at zero everywhere.
+    /// </summary>
     public float deadZone=0.01f;
+    /// <summary>
+    /// When true, Value grows smoothly from 0 at the edge of the dead zone to 1 at full deflection.
+    /// When false, it jumps from 0 to the raw value at that edge.
+    /// </summary>
     public bool renormalizeAfterDeadZone=true;
 
     /// <summary>
@@ -44,10 +52,13 @@
     public Vector2 currentPosition=Vector2.zero;
     public Vector2 currentIconPosition=Vector2.zero;
     /// <summary>
-    /// Offset from center divided by half the width, clamped to length 1; RawValue and Value return
-    /// the same numbers because transformedValue is copied from it.
+    /// Offset from center divided by half the width, clamped to length 1. The dead zone is not
+    /// applied here; RawValue returns this and the icon follows it.
     /// </summary>
     public Vector2 currentValue=Vector2.zero;
+    /// <summary>
+    /// currentValue after the dead zone settings have been applied; Value returns this.
+    /// </summary>
     public Vector2 transformedValue=Vector3.zero;
 
     public bool touchOnlyOnBegan;
@@ -203,6 +214,25 @@
         }
         dir+=center;
         return dir;
+    }
+
+    /// <summary>
+    /// Applies the dead zone to a raw value of length 0..1. It works on the length rather than on
+    /// each axis, so the direction is kept. With deadZone 0.2, (0.1,0) becomes (0,0), and (0.6,0)
+    /// becomes (0.5,0) when renormalizing or stays (0.6,0) when not.
+    /// </summary>
+    Vector2 ApplyDeadZone(Vector2 raw)
+    {
+        if(deadZone<=0)return raw;
+
+        // The size is tested on its own as well, because a normalized value can come out slightly
+        // longer than 1 and would then reach the division below with a zero divisor.
+        float magnitude=raw.magnitude;
+        if(deadZone>=1 || magnitude<=deadZone)return Vector2.zero;
+        if(!renormalizeAfterDeadZone)return raw;
+
+        float scaled=Mathf.Clamp01((magnitude-deadZone)/(1-deadZone));
+        return raw*(scaled/magnitude);
     }
 
     void StopTracking()
@@ -315,7 +345,8 @@
             // (0.32,0.95).
             currentValue=from/(width*0.5f);
             if(currentValue.magnitude>1)currentValue.Normalize();
-            transformedValue=currentValue;
+            // currentValue itself stays raw, so only readers of Value see the dead zone.
+            transformedValue=ApplyDeadZone(currentValue);
         }
         
         //smoothly track to the current position
